In modes 2 and 3 a soldier on a track stops when the fire line comes nearer than WaitDis and may set off again on the first tick it is back at that distance. When the line hovers around the limit, the soldier keeps stopping and starting. Level designers need two optional values at the end of the parameter string, in fifth and sixth place: a larger distance at which movement may resume, and how long the line must stay that far away first. Existing parameter strings, including ones ending in a separator, must behave as they do now.

The fire-line check compares one measured distance with one number. If `_dis` is at least `MoveData.WaitDis`, the method returns false and movement is allowed; otherwise it goes on to `Soldier.StopMove()`. Nothing is remembered between ticks, so the decision to stop and the decision to go again are the same comparison read from its two sides.

That works while the line moves clearly in one direction, but a fire line probably follows units that advance and fall back, so its distance is likely to wander. Once it wanders around the limit, every small crossing flips the answer. The soldier halts, is free for a tick or two, and halts again. On screen that would look like stuttering, and it takes the soldier forward in little steps towards a threat the option is meant to keep it away from.

Take a `WaitDis` of 8, ticks of 0.5 and distances of 9, 7, 8.5, 7.8, 10, 11.5 and 11.2. Under the present comparison the ticks read: free, stopped, free, stopped, free, free, free. The free tick at 8.5 sits between two readings below the limit, and it is just the tick I want to get rid of.

Raising `WaitDis` does not help, because it only moves the point where the flipping happens. The cure is to split the two decisions: `WaitDis` still says when a hold begins, and a second, larger distance says when it may end. A required clear time on top of that covers a line that jumps out past the larger distance for a moment and comes straight back, which a margin alone would let through.

Two existing fields look tempting. `WaitTime` could serve as the clear time, but it already belongs to the wait after a hit, and mode 3 uses both kinds of hold, so one number would have to mean two things. `ContinuousMove` has a comment about going on after leaving, yet giving it a new effect would change levels that already carry a value there. Whether anything else reads it still has to be checked, so I leave it alone and add `ResumeDis` and `ResumeTime` as fields of their own.

The string is positional, with `WaitDis` in fourth place, so the new values go behind it as the fifth and sixth. No existing position shifts. A string that stops after four values leaves both new fields at 0, and 0 therefore has to mean what happens today. For the time that comes naturally. For the distance, a small property, `ReleaseDis`, returns `ResumeDis` only when it is larger than `WaitDis` and returns `WaitDis` otherwise.

That rule also settles a badly filled-in value. With a `WaitDis` of 8 and a `ResumeDis` of 5, taking the 5 literally would let a held soldier go at a distance that would stop it again on the next tick, which is worse than the present stutter. Falling back to 8 gives the plain behaviour. I prefer that to throwing, since a release distance inside the stopping distance has an obvious harmless reading.

There is one compatibility trap in the parsing. Today the switch has no case beyond index 3, so a string such as "3;1.5;1;8;" loads, and the empty piece after the last separator is ignored. Calling `float.Parse` on that piece would throw. The two new positions therefore go through `ParseOptional`, which treats blank text as 0 and otherwise parses with the invariant culture, like the neighbouring float fields. It also lets a designer leave the fifth value blank and give only the sixth. Non-numeric text in those places would now fail, where it used to be ignored; that seems unlikely, but the level data should be checked for it.

The AI needs two pieces of state: whether a fire-line hold is active, and how long the line has been clear during it. While no hold is active the limit is `WaitDis`; during one it is `ReleaseDis`. A reading inside the limit starts or keeps the hold and sets the clear time back to zero. A reading at or beyond the limit is free at once if there is no hold, and otherwise adds the tick to the clear time and ends the hold once `ResumeTime` is reached.

With "2;0;1;8;11;1" and the same seven distances, 9 is free and 7 starts the hold. The readings 8.5, 7.8 and 10 are all below 11, so they keep it. At 11.5 the clear time becomes 0.5, short of 1, and the soldier stays put; at 11.2 it becomes 1 and movement is allowed. Instead of three separate free spells there is the first tick and then the release on the last one.

With "3;1.5;1;8;" the distance reading 7 starts a hold, and the next reading of 8 meets a limit of 8, because `ReleaseDis` falls back to `WaitDis`. The clear time of one tick is already at least 0, so the hold ends within that same tick. The present comparison also allows movement at exactly 8, so stop and release fall on the same ticks as before. I keep the comparison as `>=` so that the boundary stays where it is.

While the clear time is still running, the method goes on to `StopMove` just as it does for a near fire line. I could return early there, since the soldier has already been stopped, but another behaviour might have given it a move order in the meantime. A hold that stops the soldier on one tick and only declines to push it on the next would be hard to reason about. Treating every held tick alike is simpler.

Two other moments touch the state. In mode 3 a hit starts its own wait, and during that wait the fire-line distance is probably not read at all. A half-finished clear time would then span a gap nobody measured, so `OnHitCallback` sets it back to zero and the line has to prove itself clear afterwards. `OnEnable` drops the hold and the clear time together, next to the existing reset of `mNeedWaitTime`, so that a soldier enabled again does not inherit the larger limit from its last spell. The header and parsing comments need to describe the second distance too.

A test should first pin the old contract: four values, with and without a trailing separator, stop below `WaitDis` and release at it. Then come the seven distances above with both new values set, and a dip below the release distance partway through the clear time, which must start the count over. A `ResumeDis` smaller than `WaitDis` deserves its own case, as do a hit during the clear time in mode 3 and a second enable while a hold is active, where a reading between the two distances must leave the soldier free.

@@ -1,7 +1,8 @@
 /*
  * Moves a soldier along the level track that best matches its position and facing; the track is
  * chosen in OnEnable and followed from Update. Each tick, movement is held back by a wait after a
- * hit (modes 1 and 3) or by the fire line coming within WaitDis (modes 2 and 3). It is also held
+ * hit (modes 1 and 3) or by the fire line coming within WaitDis (modes 2 and 3). A fire-line hold
+ * ends once the line has stayed at ReleaseDis or farther for ResumeTime. Movement is also held
  * back while the unit has an enemy target or the soldier is not in its normal state. Otherwise, an
  * idle soldier is sent along the track unless it has already reached the end of it.
  */
@@ -36,6 +37,29 @@
         public float WaitDis;
         //  离开后是否继续移动
         public int ContinuousMove;
+        //  火力线远离后,恢复移动的距离
+        public float ResumeDis;
+        //  火力线远离后,恢复移动前需要保持的时间
+        public float ResumeTime;
+
+        /// <summary>
+        /// The fire-line distance at which a held soldier may move again. A ResumeDis that is
+        /// missing or not larger than WaitDis falls back to WaitDis, so a soldier is never
+        /// released at a distance that would stop it again.
+        /// </summary>
+        public float ReleaseDis
+        {
+            get { return ResumeDis > WaitDis ? ResumeDis : WaitDis; }
+        }
+
+        // Blank text counts as a missing field, so a string may end in a separator.
+        private static float ParseOptional(string text)
+        {
+            if (text.Trim().Length == 0)
+                return 0f;
+
+            return float.Parse(text, CultureInfo.InvariantCulture);
+        }
 
         public override void Parse(string param)
         {
@@ -45,9 +69,12 @@
             if (_all.Length == 0)
                 return;
 
-            // Fields are positional in the order Mode;WaitTime;ContinuousMove;WaitDis, which
-            // differs from the declaration order. "3;1.5;1;8" gives mode 3, a 1.5 s wait,
-            // continuous move 1 and distance 8. Missing fields stay 0.
+            // Fields are positional in the order
+            // Mode;WaitTime;ContinuousMove;WaitDis;ResumeDis;ResumeTime, which differs from the
+            // declaration order. "3;1.5;1;8" gives mode 3, a 1.5 s wait, continuous move 1 and
+            // distance 8. "3;1.5;1;8;11;2" also keeps a soldier stopped by the fire line in
+            // place until the line has been 11 or farther away for 2 s. Missing fields stay 0,
+            // and the last two may also be left blank.
             for (int i = 0, max = _all.Length; i < max; ++i)
             {
                 switch (i)
@@ -63,6 +90,12 @@
                         break;
                     case 3:
                         WaitDis = float.Parse(_all[i], CultureInfo.InvariantCulture);
+                        break;
+                    case 4:
+                        ResumeDis = ParseOptional(_all[i]);
+                        break;
+                    case 5:
+                        ResumeTime = ParseOptional(_all[i]);
                         break;
                 }
             }
@@ -82,6 +115,11 @@
 
         //  等待计数器
         private float mNeedWaitTime = 0f;
+
+        //  是否因火力线而暂停
+        private bool mFireLineHeld = false;
+        //  暂停期间,火力线已远离的时间
+        private float mFireClearTime = 0f;
 
         //  ai数据
         private ULA_TrackMove_Data mMoveData = null;
@@ -186,9 +224,11 @@
         private void OnHitCallback(ScUnit originator, ScHitInfo hitinfo)
         {
             // Registered only for modes 1 and 3. A hit stops the soldier and restarts the wait
-            // timer from 0, which UpdateWait then counts.
+            // timer from 0, which UpdateWait then counts. The clear time of a fire-line hold
+            // starts over as well, so that it never spans the wait.
             Soldier.StopMove();
             mNeedWaitTime = 0f;
+            mFireClearTime = 0f;
         }
 
         protected override void OnEnable()
@@ -196,6 +236,10 @@
             base.OnEnable();
 
             SelectNearestTrack();
+            // A fire-line hold from an earlier spell does not carry over, so the first check
+            // compares with WaitDis again.
+            mFireLineHeld = false;
+            mFireClearTime = 0f;
             // -1 means not waiting, so movement is not delayed right after enabling.
             mNeedWaitTime = -1f;
 
@@ -241,10 +285,34 @@
             //  获取火力线
             float _dis = ((ScUnitMgr)Logic.BindUnit.Mgr).GetFireLineDis(Logic.BindUnit.CurPos, 0);
 
-            // A fire line at WaitDis or farther allows movement. A nearer one, such as 5 against
-            // 8, stops the soldier on each tick.
-            if (_dis >= MoveData.WaitDis)
-                return false;
+            // A fire line nearer than WaitDis, such as 5 against 8, starts a hold. From then on
+            // the larger ReleaseDis applies, so a line hovering around WaitDis does not make the
+            // soldier stop and start.
+            float _limit = mFireLineHeld ? MoveData.ReleaseDis : MoveData.WaitDis;
+
+            if (_dis >= _limit)
+            {
+                if (!mFireLineHeld)
+                    return false;
+
+                // The line must stay clear for ResumeTime before the hold ends. With
+                // ResumeTime 0 it ends on the first clear tick.
+                mFireClearTime += _dt;
+
+                if (mFireClearTime >= MoveData.ResumeTime)
+                {
+                    mFireLineHeld = false;
+                    mFireClearTime = 0f;
+                    return false;
+                }
+            }
+            else
+            {
+                mFireLineHeld = true;
+                mFireClearTime = 0f;
+            }
+
+            // Every tick of a hold stops the soldier, including those that count clear time.
 
             //  暂停移动.
             Soldier.StopMove();
